The colour dialog never shows which palette colour is the one currently set. A key opened for editing may already be yellow, but nothing in the 48-colour grid says so. When a three-colour key switches between Hintergrund, Schrift and Rand, there is no hint of which colour each target holds, so the user has to read it off the sample button.

The palette should mark the button whose colour equals the colour held for the active target. The mark should follow every pick, every switch of target, and every time a caller presets the colours.

Today the palette is a grid of flat buttons that only send their BackColor to Waehlen when clicked. The state of the dialog lives in selBackColor, selForeColor and selBorderColor. The only place that state is shown is the sample button, which SetColorBut repaints. Nothing ties the stored colours back to the grid.

This matters because of how the dialog is used. Callers create it, copy the current colours of a key or panel into the public fields, call SetColorBut, and then show it. A key that is already Gold opens with a Gold sample but an unmarked grid. With b3Col set, switching the radio button from Hintergrund to Schrift changes nothing on screen. The user cannot tell that the text colour is Black except by looking at the sample's lettering. A mark on the matching palette button is the natural answer.

Three parts of the file need the same question answered: which target is active, and which colour does it hold. Waehlen works out nSel from radioSchrift and radioRand, gated by b3Col. butMehr_Click repeats that logic as a nested ternary to seed the system dialog, and its comment admits it is done "the same way". The marking code needs it a third time. Rather than copy the conditions again, I pull them into a small AktSel returning 0, 1 or 2, plus AktFarbe returning the colour held for that target. Waehlen then takes its nSel from AktSel, and butMehr_Click seeds the system dialog from AktFarbe. The radios are mutually exclusive, so checking Schrift before Rand in one place gives the same result as Waehlen's old order. The numbering 0 background, 1 text, 2 border stays as the event already reports it, and the Gewaehlt arguments do not change.

The marking itself goes into a MarkPalette method, called at the end of SetColorBut. That one hook covers every path I care about. The constructor calls SetColorBut after the grid is built. Waehlen calls it after each pick, whether from the palette or from "Mehr ...". Callers already call it after presetting the fields. The header comment says a preset shows on the sample only after SetColorBut; the same now holds for the mark, so I extend that comment rather than hook the public fields. Turning them into properties would change a surface other files write to directly, and that is more than a marker needs.

Switching the target does not go through SetColorBut, so each radio gets a CheckedChanged handler that calls MarkPalette. The event fires twice per switch, once for the radio losing its check and once for the one gaining it. MarkPalette recomputes everything from scratch, so the double call is harmless. I attach the handlers after the palette loop so the buttons exist before any handler can run. Without b3Col the radios are hidden and Hintergrund stays checked, so AktSel always gives 0 and the mark always follows the background.

To find the buttons again I keep them in an array, filled in palette order inside the loop. It is initialised in the field declaration from palette.Length. The static palette is ready before any instance exists, so that is safe and keeps the loop change to one line.

Matching has to compare ARGB values, not Color values. Color equality also compares known-colour names, so a key colour that arrives as FromArgb(255, 255, 255, 0) would not equal Color.Yellow even though it looks identical. I also want the mark to agree with the sample. SetColorBut forces alpha to 255 for background and border and uses the text colour as given. MarkPalette does the same: for nSel 0 and 2 it compares against Color.FromArgb(255, colour), and for nSel 1 against the raw colour. All palette entries are opaque, so a half-transparent text colour matches nothing, which fits how the sample shows it.

Next is how the mark looks. The palette buttons are FlatStyle.Flat and use the default FlatAppearance, a border size of 1 with an empty border colour. A thicker border alone fails on Black, Navy or Indigo if its colour follows the button. So the marked button gets BorderSize 3 and an explicit BorderColor: white when the button's GetBrightness is below 0.5, black otherwise. Unmarked buttons go back to BorderSize 1 and Color.Empty, which keeps today's look for everything not marked. Color.Empty is an accepted value for that property; only Transparent is refused. The 3-pixel width matches the sample button's own border, so the marked key reads as part of the same visual language.

Some examples. A caller presets selBackColor to FromArgb(255, 255, 0), which is opaque. Today the grid is plain. Afterwards the compared value equals Yellow's ARGB, so the button at index 9 (column 1, row 1) gets a 3-pixel black border, since Yellow's brightness is exactly 0.5 and not below it. If selBackColor is FromArgb(128, 255, 0, 0), the forced alpha makes it plain red, so Red at index 15 is marked, just as the sample shows it opaque red. With b3Col, selForeColor Black and Schrift checked, Black at index 6 gets a white border. A custom colour such as (10, 20, 30) from the system dialog matches nothing, so every palette button shows its normal border, which is correct since no palette colour is current.

Edge cases: the palette has no two entries with the same ARGB value, so at most one button is ever marked. The dialog state a caller reads after ShowDialog is untouched, the same fields with the same values as before. OK and Abbruch still only close the dialog. The marker only changes the appearance of the palette buttons.

A test should open the dialog without b3Col, set selBackColor to a non-named copy of a palette colour and call SetColorBut. It should then check that exactly that button has BorderSize 3 and all others 1. With b3Col it should switch radioSchrift on and check that the mark moves to the text colour, then pick another palette colour and check that the mark follows. It should also confirm that the "Mehr ..." dialog still opens on the active target's colour, now coming from AktFarbe, and that Gewaehlt still reports the same nSel and bBk values.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size colour picker in code and sends every choice through Waehlen. A palette
  * click, or an OK in the system dialog behind "Mehr ...", hands the colour to Waehlen. Waehlen
- * stores it in the field picked by the radio buttons (only when b3Col), repaints the sample button
- * and raises Gewaehlt. A caller may set the public colour fields after construction, but the
- * sample shows them only after SetColorBut is called again.
+ * stores it in the field picked by the radio buttons (only when b3Col), repaints the sample button,
+ * marks the palette button matching the colour of the active target and raises Gewaehlt. Switching
+ * the radio buttons moves the mark to the colour held for the new target. A caller may set the
+ * public colour fields after construction, but the sample and the mark show them only after
+ * SetColorBut is called again.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,8 @@
 		RadioButton radioSchrift;
 		RadioButton radioRand;
 		Button butMuster;
+		// Palette buttons in the order of palette, so the current colour can be marked.
+		Button[] paletteButtons = new Button[palette.Length];
 
 		/// <summary>
 		/// The constructor lays out these 48 colours as 6 rows of 8 buttons.
@@ -75,8 +79,14 @@
 				// The colour is read back from the clicked button's BackColor, so the lambda
 				// captures no loop variable.
 				but.Click += (s, e) => Waehlen(((Control)s).BackColor);
+				paletteButtons[i] = but;
 				Controls.Add(but);
 			}
+			// Switching the target moves the mark to the palette colour held for the new target.
+			// CheckedChanged fires for the old and the new radio; MarkPalette recomputes all marks.
+			radioHintergrund.CheckedChanged += (s, e) => MarkPalette();
+			radioSchrift.CheckedChanged += (s, e) => MarkPalette();
+			radioRand.CheckedChanged += (s, e) => MarkPalette();
 
 			butMuster = new Button() { Text = "Muster", FlatStyle = FlatStyle.Flat, Size = new Size(120, 50), Location = new Point(10, 290) };
 			butMuster.FlatAppearance.BorderSize = 3;
@@ -102,14 +112,58 @@
 			butMuster.BackColor = Color.FromArgb(255, selBackColor);
 			butMuster.ForeColor = selForeColor;
 			butMuster.FlatAppearance.BorderColor = Color.FromArgb(255, selBorderColor);
+			MarkPalette();
+		}
+
+		/// <summary>
+		/// Target of the next pick: 0 background, 1 text, 2 border. Without b3Col always 0.
+		/// </summary>
+		int AktSel()
+		{
+			if (b3Col && radioSchrift.Checked) return 1;
+			if (b3Col && radioRand.Checked) return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Colour currently held for the active target.
+		/// </summary>
+		Color AktFarbe()
+		{
+			int nSel = AktSel();
+			return nSel == 1 ? selForeColor : nSel == 2 ? selBorderColor : selBackColor;
+		}
+
+		/// <summary>
+		/// Marks the palette button whose colour equals the colour held for the active target with
+		/// a thick border in a contrasting colour; all other palette buttons get their plain border.
+		/// </summary>
+		void MarkPalette()
+		{
+			int nSel = AktSel();
+			Color akt = AktFarbe();
+			// Compare as the sample shows it: background and border opaque, text as given.
+			if (nSel != 1) akt = Color.FromArgb(255, akt);
+			int nArgb = akt.ToArgb();
+			foreach (Button but in paletteButtons)
+			{
+				if (but.BackColor.ToArgb() == nArgb)
+				{
+					but.FlatAppearance.BorderSize = 3;
+					but.FlatAppearance.BorderColor = but.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+				}
+				else
+				{
+					but.FlatAppearance.BorderSize = 1;
+					but.FlatAppearance.BorderColor = Color.Empty;
+				}
+			}
 		}
 
 		void Waehlen(Color col)
 		{
 			// nSel: 0 background, 1 text, 2 border.
-			int nSel = 0;
-			if (b3Col && radioSchrift.Checked) nSel = 1;
-			if (b3Col && radioRand.Checked) nSel = 2;
+			int nSel = AktSel();
 			if (nSel == 0) selBackColor = col;
 			if (nSel == 1) selForeColor = col;
 			if (nSel == 2) selBorderColor = col;
@@ -123,8 +177,8 @@
 		{
 			ColorDialog dlg = new ColorDialog() { FullOpen = true, AnyColor = true };
 			// The system dialog opens on the colour currently held for the active target, chosen
-			// the same way Waehlen chooses it.
-			dlg.Color = radioSchrift.Checked && b3Col ? selForeColor : radioRand.Checked && b3Col ? selBorderColor : selBackColor;
+			// by AktSel as in Waehlen.
+			dlg.Color = AktFarbe();
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				Waehlen(dlg.Color);
 		}
